One malformed JSON entry in an ecosystem's OSV archive currently stops the whole index update: the deserialization error escapes and none of the archive's other vulnerabilities are stored. Callers should be able to opt in to an update that passes over such entries, stores everything else and tells them the names of the entries it passed over. An update that passes over an entry must not ask the database to delete missing rows, because the absent vulnerability may still be valid. Callers who do not opt in must keep today's behaviour, including the exception.

The update walks every entry of the archive, deserializes each .json file and collects rows in two lists that go to the database in one call at the end. The deserialization is not guarded, so a JsonException from any entry leaves the method before that call is reached. That gives all-or-nothing behaviour, which is tidy, but it means a single bad document blocks every good one, and it blocks them again on each run until the published archive is corrected.

Aborting is still a reasonable default, since a caller that knows nothing about skipped data should not be given a partial index silently. So I want the tolerant mode to be explicit, and to be impossible to switch on without also receiving the list of what was left out. An optional collection does both jobs: passing one enables skipping, and the names land in it. A plain boolean would allow skipping with no trace, and changing the return type would alter the methods for everyone.

The new parameter, unreadableEntries, goes at the end of both UpdateVulnerabilitiesAsync overloads with a default of null. Having it after the cancellation token is slightly unconventional, but placing it earlier would break positional calls that pass a token. A further overload could introduce ambiguity for a call that passes a bare default as its second argument. With a trailing optional parameter, existing calls bind as they do now. The overload that downloads the archive only has to forward the collection.

The delicate part is deleteMissing, which defaults to true. The database call presumably removes rows for vulnerabilities absent from the lists it receives. If an entry is skipped and deletion stays on, an advisory that was indexed last time would vanish merely because its file is malformed today, which is worse than the present failure. So once anything has been skipped, the call gets YNIndicator.No whatever the caller asked for. The cost is that rows which really are obsolete probably linger until an update reads every entry, and I accept that.

Take an archive with GHSA-a.json, which is valid, and GHSA-b.json, which is cut off halfway, and leave deleteMissing at true. Under the present lines the second entry throws JsonException and the database call never happens, so the first vulnerability is lost too. Under the new lines, with an empty list passed in, the index row for the first is sent, the list ends up holding "GHSA-b.json", and the indicator is No. With no list passed, the exception filter does not match and the same JsonException escapes as before.

If both files are valid and a list is passed, nothing is added to it and the indicator is Yes, just as it is without a list. I track skipping in a local flag instead of looking at the collection's Count, because a caller may reuse one collection across several ecosystems. Names left from an earlier archive must not switch off deletion for the next one.

I catch only JsonException around the Deserialize call. Damaged compressed data, an I/O failure or a broken archive says something about the download as a whole, and those should keep aborting the update. Entries that deserialize to null are passed over today without comment, and I leave that alone: they are readable JSON, so they neither count as unreadable nor affect deletion. If every entry is malformed, the call goes out with empty lists and deletion off, so it asks for nothing to be removed, and the caller sees every name.

Tests should pin down four things: a malformed entry still throws when no collection is given; with a collection, the valid entries are sent and exactly the malformed entry's full name is recorded; deletion is withheld when something was skipped even though deleteMissing is true; and deletion still goes ahead for a clean archive when the collection already contains names. The comments that describe aborting and the deleteMissing hand-over also need to match the new behaviour.

@@ -3,7 +3,9 @@
  * and loads it into the database index. DownloadZipAsync buffers the archive in a TemporaryStream.
  * UpdateVulnerabilitiesAsync deserializes each JSON entry into an index row, plus one row per
  * affected package carrying a version range string built by TryGetVersionRange, and sends both
- * lists to the database in one call. DownloadVulnerabilitiesZipAsync fetches the same archive but
+ * lists to the database in one call. A malformed entry aborts the update unless the caller passes
+ * a collection to receive the names of such entries; they are then skipped, and nothing is deleted
+ * from the index by that update. DownloadVulnerabilitiesZipAsync fetches the same archive but
  * hands the raw bytes to the caller instead. All requests rely on the BaseAddress set in the
  * constructor.
  */
@@ -48,28 +50,53 @@
         this.client.BaseAddress = new Uri(RootUrl);
     }
 
-    public async Task UpdateVulnerabilitiesAsync(string ecosystem, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Downloads the archive of the ecosystem and updates the index from it. When
+    /// <paramref name="unreadableEntries"/> is given, malformed entries are skipped and their names
+    /// are added to it; otherwise the first malformed entry throws.
+    /// </summary>
+    public async Task UpdateVulnerabilitiesAsync(string ecosystem, CancellationToken cancellationToken = default, ICollection<string>? unreadableEntries = null)
     {
         // Disposing the archive also disposes the temporary stream it reads from, since
         // DownloadZipAsync opens the archive without leaveOpen.
         using var zip = await this.DownloadZipAsync(ecosystem, cancellationToken).ConfigureAwait(false);
-        await this.UpdateVulnerabilitiesAsync(ecosystem, zip, cancellationToken: cancellationToken).ConfigureAwait(false);
-    }
-    public async Task UpdateVulnerabilitiesAsync(string ecosystem, ZipArchive zip, bool deleteMissing = true, CancellationToken cancellationToken = default)
+        await this.UpdateVulnerabilitiesAsync(ecosystem, zip, cancellationToken: cancellationToken, unreadableEntries: unreadableEntries).ConfigureAwait(false);
+    }
+    /// <summary>
+    /// Updates the index from an archive that is already open. When
+    /// <paramref name="unreadableEntries"/> is given, malformed entries are skipped and their names
+    /// are added to it; otherwise the first malformed entry throws. If any entry is skipped,
+    /// <paramref name="deleteMissing"/> is treated as false.
+    /// </summary>
+    public async Task UpdateVulnerabilitiesAsync(string ecosystem, ZipArchive zip, bool deleteMissing = true, CancellationToken cancellationToken = default, ICollection<string>? unreadableEntries = null)
     {
         // All rows are collected in memory first, so the database sees the whole archive in a
         // single update.
         var indexEntries = new List<PgvcIndexEntry>();
         var packageEntries = new List<PgvcIndexPackageEntry>();
+        // Tracked separately because the caller's collection may already contain names.
+        bool anySkipped = false;
         foreach (var entry in zip.Entries)
         {
             if (!entry.FullName.EndsWith(".json"))
                 continue;
 
             using var stream = entry.Open();
-            // Entries that deserialize to null are skipped. An entry that fails to deserialize
-            // throws and aborts the whole update before anything is written.
-            var vuln = JsonSerializer.Deserialize<OsvVulnerability>(stream, OsvJsonContext.Default.OsvVulnerability);
+            OsvVulnerability? vuln;
+            try
+            {
+                vuln = JsonSerializer.Deserialize<OsvVulnerability>(stream, OsvJsonContext.Default.OsvVulnerability);
+            }
+            catch (JsonException) when (unreadableEntries != null)
+            {
+                // Without a collection to report to, the exception is not caught here and aborts
+                // the whole update before anything is written.
+                unreadableEntries.Add(entry.FullName);
+                anySkipped = true;
+                continue;
+            }
+
+            // Entries that deserialize to null are skipped.
             if (vuln == null)
                 continue;
 
@@ -107,8 +134,11 @@
             }
         }
 
-        // deleteMissing is passed to the database call as a YNIndicator.
-        await DB.PgvcVulnerabilities_UpdateIndexAsync(ecosystem, indexEntries, packageEntries, deleteMissing ? Privobex.Data.YNIndicator.Yes : Privobex.Data.YNIndicator.No).ConfigureAwait(false);
+        // A skipped entry is absent from the lists although its vulnerability may still be valid,
+        // so missing rows are deleted only when every entry could be read. The result is passed to
+        // the database call as a YNIndicator.
+        bool delete = deleteMissing && !anySkipped;
+        await DB.PgvcVulnerabilities_UpdateIndexAsync(ecosystem, indexEntries, packageEntries, delete ? Privobex.Data.YNIndicator.Yes : Privobex.Data.YNIndicator.No).ConfigureAwait(false);
     }
 
     public async Task DownloadVulnerabilitiesZipAsync(string ecosystem, Stream stream, CancellationToken cancellationToken = default)
